When a player's Animation component lacks one of the vehicle shoot clips, the vehicle states fail with a bare NullReferenceException. Nothing in the log says which clip was absent, which state asked for it, or which rider and vehicle were involved. Clip names are partly built at run time, so they are hard to work out afterwards.

Make every direct clip lookup in the vehicle attack and idle states leave an error that identifies the missing clip, the state, the player object, whether it is local, and its vehicle. Playback and failure behaviour must otherwise stay the same.

The vehicle states read clips straight from `player.GetObject().animation[...]`. The indexer of a Unity Animation component returns null for an unknown name, which the comment above the `ATV_mini_shoot_*` lines already points out. Nothing is reported at the moment of the lookup. The first sign of trouble is a NullReferenceException at whichever line uses the result, and that exception carries no clip name.

The lookups come in two forms. In `Start`, five literal names are indexed and `.speed` is set on each result in the same statement. In the lean code, the names for `leftState` and `rightState` are joined from `GetNamePrefex()`, `AnimationString.VEHICLE_SHOOT` and a direction constant. The second form is the harder one to diagnose, because the full name exists only at run time and depends on the vehicle being ridden. A stack trace leads to the line, but not to the string that was used.

I want one lookup method that all of these places share, and `PlayerState` is the natural home because both vehicle states derive from it. `FindClipState` does the same indexing, logs an error when the result is null, and returns the result unchanged. Repeating a null check and a message after every lookup would need eleven copies, and their wording would soon drift apart. Making it an instance method lets the message use `GetType().Name`, so the attack and idle states identify themselves without passing a label.

Take a player object without `ATV_mini_shoot_left`. Under the present lines, the speeds of the back, forward and idle clips are set, and then the fourth assignment throws with no mention of the clip. With the new lines, the same three speeds are set, and the fourth lookup logs a message beginning `VehicleAttackState: animation clip "ATV_mini_shoot_left" is missing on`, followed by the object name, the local flag, the vehicle state and the vehicle type. The assignment then throws exactly as before. When all five clips exist, nothing is logged and each clip gets the same `atkSpeed`.

I deliberately keep the exception. Returning early or skipping the clip would let a rider continue with wrong speeds or without a lean, which is a gameplay decision and not a diagnostic one. In the lean code both lookups finish before `leftState.weight` is assigned, so if both clips are missing, both names reach the log before the failure. `Start` differs here: it stops at the first missing clip, so a second missing one only shows up after the first is fixed. I accept that, because collecting all five results first would change which speeds are set before the throw.

The message can repeat. `NextState` takes a `deltaTime` and is a per-frame step, so a missing lean clip can log again on each call. The exception that follows probably repeats at the same rate, so the error adds context to each failure and does not flood a log that was quiet before. I considered remembering which names were already reported, but `Player` keeps its vehicle states in static fields, so that memory would be shared between players and could hide a second rider's problem.

The message itself must not cause a new failure. `FindClipState` therefore writes `none` as the vehicle type when `player.mVehicle` is null. It reads `player.GetObject()` only after the indexer has already gone through the same object. Other classes deriving from `PlayerState` inherit a protected method they do not have to call, so they should compile and behave as they do now. The comment in `Start` also needs new wording, since a missing name is no longer silent.

A test should use a player object with one clip removed, enter the attack state as a carrier, and check for one error containing that clip's name and `VehicleAttackState`, followed by the same NullReferenceException. A second case should remove both lean clips from a sword cannon gunner, and expect two errors with the full joined names, in both the attack and idle states. A complete set of clips should log nothing.

@@ -22,6 +22,23 @@
     }
 
 	public abstract void NextState(Player player, float deltaTime);
+
+    /// <summary>
+    /// Looks up a clip on the player's Animation component. A missing clip is logged as an error
+    /// with its name, this state, the player and its vehicle, and null is returned.
+    /// </summary>
+    protected AnimationState FindClipState(Player player, string clipName)
+    {
+        AnimationState clipState = player.GetObject().animation[clipName];
+        if (clipState == null)
+        {
+            string vehicleType = player.mVehicle != null ? player.mVehicle.VehicleType.ToString() : "none";
+            Debug.LogError(GetType().Name + ": animation clip \"" + clipName + "\" is missing on " + player.GetObject().name
+                + " (local = " + player.IsLocal() + ", vehicle state = " + player.mVehicleState
+                + ", vehicle type = " + vehicleType + ")");
+        }
+        return clipState;
+    }
 }
 
 
@@ -114,13 +131,13 @@
                         atkSpeed = 0.25f;
                     }
 
-                    // Each named clip must exist on the player's Animation component, because the
-                    // indexer returns null for an unknown name.
-                    player.GetObject().animation["ATV_mini_shoot_back"].speed =atkSpeed;
-                    player.GetObject().animation["ATV_mini_shoot_forward"].speed = atkSpeed;
-                    player.GetObject().animation["ATV_mini_shoot_idle"].speed = atkSpeed;
-                    player.GetObject().animation["ATV_mini_shoot_left"].speed = atkSpeed;
-                    player.GetObject().animation["ATV_mini_shoot_right"].speed = atkSpeed;
+                    // Each named clip must exist on the player's Animation component. FindClipState
+                    // logs the name of a missing clip and returns null, so the assignment then throws.
+                    FindClipState(player, "ATV_mini_shoot_back").speed = atkSpeed;
+                    FindClipState(player, "ATV_mini_shoot_forward").speed = atkSpeed;
+                    FindClipState(player, "ATV_mini_shoot_idle").speed = atkSpeed;
+                    FindClipState(player, "ATV_mini_shoot_left").speed = atkSpeed;
+                    FindClipState(player, "ATV_mini_shoot_right").speed = atkSpeed;
                 }
             }
         }
@@ -288,8 +305,8 @@
                     player.mVehicle.PlayAnimation(AnimationString.VEHICLE_SHOOT + "_" + AnimationString.Idle, wrapMode, 0.5f);
                     player.PlayAnimation(player.mVehicle.GetNamePrefex() + "_" + direction, wrapMode, 0.5f);
 
-                        AnimationState leftState =player.GetObject().animation[ player.mVehicle.GetNamePrefex() + "_" + AnimationString.VEHICLE_SHOOT + "_" + AnimationString.DIRECTION_LEFT];
-                        AnimationState rightState =player.GetObject().animation[player.mVehicle.GetNamePrefex() + "_" + AnimationString.VEHICLE_SHOOT + "_" + AnimationString.DIRECTION_RIGHT];
+                        AnimationState leftState = FindClipState(player, player.mVehicle.GetNamePrefex() + "_" + AnimationString.VEHICLE_SHOOT + "_" + AnimationString.DIRECTION_LEFT);
+                        AnimationState rightState = FindClipState(player, player.mVehicle.GetNamePrefex() + "_" + AnimationString.VEHICLE_SHOOT + "_" + AnimationString.DIRECTION_RIGHT);
                         
                         Quaternion turretRotation = player.mVehicle.GetRotationTransform().localRotation;
                         Vector3 eulerAngles = turretRotation.eulerAngles;
@@ -378,8 +395,8 @@
                 player.PlayAnimation(player.mVehicle.GetNamePrefex() + "_" + direction, wrapMode, 0.5f);
 
                 
-                AnimationState leftState =player.GetObject().animation[ player.mVehicle.GetNamePrefex() + "_" + AnimationString.VEHICLE_SHOOT + "_" + AnimationString.DIRECTION_LEFT];
-                AnimationState rightState =player.GetObject().animation[player.mVehicle.GetNamePrefex() + "_" + AnimationString.VEHICLE_SHOOT + "_" + AnimationString.DIRECTION_RIGHT];
+                AnimationState leftState = FindClipState(player, player.mVehicle.GetNamePrefex() + "_" + AnimationString.VEHICLE_SHOOT + "_" + AnimationString.DIRECTION_LEFT);
+                AnimationState rightState = FindClipState(player, player.mVehicle.GetNamePrefex() + "_" + AnimationString.VEHICLE_SHOOT + "_" + AnimationString.DIRECTION_RIGHT);
                 
                 // Same yaw-to-lean mapping as in the shooting branch: (y - 180) / 70.
                 float rotation = (player.mVehicle.GetRotationTransform().localRotation.eulerAngles.y - 180) / 70f;
@@ -568,8 +585,8 @@
                     player.PlayAnimation(player.mVehicle.GetNamePrefex() + "_" + direction, WrapMode.Loop, 0.5f);
 
 
-                    AnimationState leftState = player.GetObject().animation[player.mVehicle.GetNamePrefex() + "_" + AnimationString.VEHICLE_SHOOT + "_" + AnimationString.DIRECTION_LEFT];
-                    AnimationState rightState = player.GetObject().animation[player.mVehicle.GetNamePrefex() + "_" + AnimationString.VEHICLE_SHOOT + "_" + AnimationString.DIRECTION_RIGHT];
+                    AnimationState leftState = FindClipState(player, player.mVehicle.GetNamePrefex() + "_" + AnimationString.VEHICLE_SHOOT + "_" + AnimationString.DIRECTION_LEFT);
+                    AnimationState rightState = FindClipState(player, player.mVehicle.GetNamePrefex() + "_" + AnimationString.VEHICLE_SHOOT + "_" + AnimationString.DIRECTION_RIGHT);
 
                     // Same lean mapping as the attack state: (y - 180) / 70, so 180 degrees gives
                     // 0 and neither lean clip is played.
